The web page is fitted to the screen only once, during setup. If the device is rotated or the window is resized while the page is in use, it keeps its old edges and no longer lines up with the UI around it. The page should follow such changes by itself, keeping the rectangle it was given in UI coordinates, without callers having to set it up again.

The margins handed to `m_WebViewObj.SetMargins` come from `CalcMarginsFromBaseSize`, and they are distances from the edges of the real screen, so they are only right for the screen dimensions at the moment of the call. Once they are set, nothing here looks at the screen again. What makes this easy to mend is that `m_size` already keeps the unscaled rectangle in UI coordinates. The input for a fresh calculation is at hand; only the trigger is missing.

I want the component to notice the change itself. Offering a public resize call would push the work onto every screen that shows a page, and those screens just build a `WebView.Size` such as `( 0, 239, 642, 667 )` and pass it in once. A plain `MonoBehaviour` has no general message for a changed screen size that I would rely on here, so I compare `Screen.width` and `Screen.height` in `Update` with the pair the current margins were computed for. That is two integer comparisons per frame, and the margins are recalculated only when one of them differs.

The remembered pair belongs right beside `m_size`, where the margins are applied, so that setup and the follow-up both record it through the same path. It starts at -1, meaning that no margins have been set yet, and `Update` returns early in that state. Otherwise the component would push margins to `m_WebViewObj` before any setup has happened. I choose -1 over 0 because a screen could conceivably report zero for a while; with 0 as the marker, recording such a size would switch the following off for good.

Take a page set up at 640 by 960 on a screen that then becomes 960 by 640. Today `SetMargins` is called once, and the right margin stays the one worked out from a width of 640. With the new check, the next `Update` sees 960 against 640, passes the same `m_size` through `SetSize`, and stores 960 and 640. The frame after that finds both values equal and does nothing. If the screen instead goes to 0 by 0 and back, the pair is stored as zeros, which still differs from the restored size, so the margins are corrected on return.

A hidden page gets new margins too, which is what I want, since it should be in place when it is shown again; nothing in this path touches visibility or `m_is_open`. The web view component probably accepts repeated `SetMargins` calls, but that should be checked on a device. One subtlety is that `m_size` holds the caller's object, so a `Size` altered after setup would take effect at the next screen change. A test should pin down three things: no margin call before setup, none while the screen stays the same, and exactly one after a change in either dimension.

@@ -69,6 +69,11 @@
 	/// Created in Awake, so it already exists when Start or any later outside call to Setup runs.
 	/// </summary>
 	WebViewObject	m_WebViewObj = null;		//	WekViewObjectクラスのインスタンス
+	/// <summary>
+	/// Screen size that the current margins were computed for, or -1 while no margins are set.
+	/// </summary>
+	int				m_screen_w = -1;			//	マージン計算時の画面幅
+	int				m_screen_h = -1;			//	マージン計算時の画面高さ
 
 
 
@@ -175,8 +180,30 @@
 
 		Margins m = CalcMarginsFromBaseSize( _size );
 		m_WebViewObj.SetMargins( m.left, m.top, m.right, m.bottom );
-		// The unscaled size is kept, so the stored value stays in UI coordinates.
+		// The unscaled size is kept, so the stored value stays in UI coordinates and Update can
+		// compute the margins again from it.
 		m_size = _size;
+		m_screen_w = Screen.width;
+		m_screen_h = Screen.height;
+
+	}
+
+
+	//----------------------------------------------------------------
+	//	画面サイズの変化に追従
+	//		回転やウィンドウのリサイズ時にマージンを計算し直す
+	//----------------------------------------------------------------
+	void Update(){
+
+		// Before the first Setup there are no margins to follow up on.
+		if( m_screen_w < 0 ){
+			return;
+		}
+
+		// A hidden page is updated too, so it is already in place when it is shown again.
+		if( Screen.width != m_screen_w || Screen.height != m_screen_h ){
+			SetSize( m_size );
+		}
 
 	}
 
